The upload test mixes the scenario with the setup for the stub upload server. Picking a free port and building the python command line take up most of its opening lines. The test body should read as the upload scenario only, with the server started in one call.

Today the upload test does two jobs before it gets to the scenario. It first opens a TcpListener on port 0, reads the port the system picked and stops the listener. Then it builds a ProcessStartInfo for python3 with the stub script path, the port and the server folder, and turns on redirected output. This is nine lines of plumbing, including the port comment, ahead of the part the test is about: writing the form, pointing the program at the server and checking upload-1.xml. None of these lines depends on the scenario except the folder.

I want to move the port choice and the server start into one private static method of the class that returns the started Process and hands the port back through an out parameter. The test also needs the port for the http_proxy value. I could split this into a free-port method and a start method, but the port only makes sense together with the server that takes it. One method keeps them together and keeps the test to a single using line. The port comment moves with the code it explains.

The readiness check, Assert.StartsWith("listening", ...), stays in the test inside the try block. That matters because the finally block kills the server. If the check moved into the method, a failed check would leave python running, since the method's caller would never receive the Process. The using around the server and the try/finally stay as they are.

One ordering change comes with this. The port is now picked after new ProgramRun() and the folder path, right before the server starts, instead of at the very top of the test. That does not affect any check, and it shortens the window in which another process could take the released port. For example, the system hands out some port, say 40123. Before, the test would write its settings and build the command line in between. Now the same method passes 40123 straight to the python command line and the test gets it back for "http://127.0.0.1:40123". The assertions, the proxy value and the expected loaded address stay as they were.

@@ -36,19 +36,11 @@
         [Fact]
         public void UploadStartPostsTheFormAndOpensTheAnsweredAddress()
         {
-            // Port 0 lets the system pick a free port, which is released again so the server can
-            // take it.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
             using (ProgramRun run = new ProgramRun())
             {
                 string folder = Path.Combine(run.Dir, "server");
-                ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(ProgramRun.Root, "stubs", "adisspr_server.py") + "\" " + port + " \"" + folder + "\"");
-                info.UseShellExecute = false;
-                info.RedirectStandardOutput = true;
-                using (Process server = Process.Start(info))
+                int port;
+                using (Process server = StartStubServer(folder, out port))
                 {
                     try
                     {
@@ -114,5 +106,20 @@
                 File.Delete(ini);
             }
         }
+
+        // Starts the stub upload server writing into folder, on a free port that is returned in
+        // port. Port 0 lets the system pick a free port, which is released again so the server
+        // can take it.
+        private static Process StartStubServer(string folder, out int port)
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            ProcessStartInfo info = new ProcessStartInfo("python3", "\"" + Path.Combine(ProgramRun.Root, "stubs", "adisspr_server.py") + "\" " + port + " \"" + folder + "\"");
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            return Process.Start(info);
+        }
     }
 }
